The memory of missing template names keeps only one template file per document. When someone works on a document and switches between two template files, recording the second wipes what was learned from the first, so going back asks an unchanged file again for names it is already known not to have.

Each document should remember its absences separately for up to four template files, dropping the least recently recorded beyond that. A file that changes on disk must still start over, without disturbing the others. The remembered count should describe the file recorded last, including names kept from earlier visits.

The memo exists so that a document does not keep asking a template file for names that file has already shown it lacks. Today `_porDoc` maps each document to a single `Entrada`, and that entry carries one `Conteiner` signature. `Registrar` compares the stored signature with the incoming one and, when they differ, builds a fresh `Entrada` and overwrites the old one. `NomesAPedir` makes the same comparison and discards the entry when it does not match.

That comparison treats two different situations as one. The signature is made of path, size and UTC write time, so it differs both when the same file is saved again and when a different file is chosen. In the first case forgetting is right, because the new contents may include the missing names. In the second case nothing about the first file has changed, and its absences are as true as before. The cause is the shape of the storage: there is only one slot per document.

Take document `d`. `Registrar` is called with signature `a|100|5` and the name `Corte`, then with `b|200|7` and `Planta`. Now `NomesAPedir` is called for `a|100|5` with both names and neither in the project. Under the present code the entry holds `b|200|7`, the signatures differ, `e` becomes null, and both names go to `pedir` while `semReabrir` stays empty. With an entry per file, the lookup finds the one for `a|100|5`, so `Corte` goes to `semReabrir` and only `Planta` is requested.

I make the dictionary value a list of `Entrada`, one per template file. The lookup stays an exact ordinal match on the whole signature, which keeps the strictness that matters: a file with another size or write time never benefits from old absences. Keying the outer dictionary by document and signature together would also work for lookups, but `Invalidar` removes by document alone and would then have to scan keys. A list under the document leaves that single removal correct as it stands.

Keeping several entries brings a new duty: when the same file is saved again, its older entry should go, otherwise dead signatures pile up beside the live one. For that I need the path inside the signature. `CaminhoDaAssinatura` cuts off the last two fields, searching from the end so that a separator inside the path does no harm. For `a|100|5` it gives `a`. A text without both fields comes back whole, so an arbitrary container string simply counts as its own file.

So if `a|120|9` is recorded after the two calls above, the entry for `a|100|5` is removed because the path matches, and `b|200|7` stays. I compare paths ignoring case. On a file system where case does matter, two files whose paths differ only in case would displace each other, which costs a repeated request, the same as what happens today, and never a wrong answer. The lookup itself remains case-sensitive.

The alternative is to change the signature into a small type with separate path, size and time. It would be cleaner in isolation, but the action that uses the memo receives the signature as a string and hands that same string to `NomesAPedir` and `Registrar`. Changing the type would reach beyond this class for little gain, so I leave the public signatures alone and keep the parsing private.

That action also holds the memo in a static field, so it probably lives as long as the process does. Entries per document therefore need a ceiling, and I set it at four. `Registrar` moves the entry it touches to the end of the list and drops the first one when the count exceeds `MaxConteineres`. Recording files one to five in turn loses the first. Four is a judgement rather than a measured figure; it covers going back and forth between a few files, and the cost of exceeding it is only a repeated request.

I do not let a lookup change that order. `AusentesLembrados` takes only a document, so it needs a clear meaning once there are several files, and the closest to the present one is the file recorded last, which is the tail of the list. If `NomesAPedir` moved entries too, merely asking would alter the count. The price is that eviction follows recording rather than reading, which seems acceptable with such a small list.

One result does change for the count. After recording `Corte` for `a|100|5`, `Planta` for `b|200|7` and then `Fachada` for `a|100|5`, the present code gives 1, because each switch starts over. The new code gives 2, since `Corte` survives beside `Fachada`. Recording an empty set for a new file still yields 0, because that file gets its own empty entry at the tail; it does occupy one of the four places. The tail access is safe, as `Registrar` always adds an entry once it has created a list.

Tests should pin the switch between two files and back, with the exact contents of both output lists. They should also check that a new size or time for one path discards only that path's absences, that a fifth file displaces the least recently recorded one, and that recording a file again protects it from being next. The count deserves the case above, plus a check that a lookup leaves it alone. Finally, `Invalidar` should clear every file for its document, so that both signatures request all names again.

@@ -8,13 +8,28 @@
     public sealed class MemoModelosVista
     {
         /// <summary>
-        /// Keys are document identities compared ordinally. Entries stay until Invalidar is called.
+        /// Keys are document identities compared ordinally. Each document keeps one entry per
+        /// container file, the most recently registered last. Entries stay until Invalidar is
+        /// called, a new version of the file is registered, or MaxConteineres pushes them out.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<string, Entrada> _porDoc =
-            new System.Collections.Generic.Dictionary<string, Entrada>(System.StringComparer.Ordinal);
+        private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Entrada>> _porDoc =
+            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Entrada>>(System.StringComparer.Ordinal);
         private readonly object _trava = new object();
 
-        /// <summary>Assinatura do conteiner (caminho + tamanho + UTC da ultima gravacao): mudou o arquivo, o memo recomeca.
+        /// <summary>Quantos conteineres cada documento lembra ao mesmo tempo.</summary>
+        private const int MaxConteineres = 4;
+
+        /// <summary>Caminho contido numa assinatura de conteiner; um texto sem os dois campos finais volta inteiro.</summary>
+        private static string CaminhoDaAssinatura(string conteiner)
+        {
+            // Size and write time are the last two fields, so the cut is made from the end: the
+            // path itself may hold a separator on some systems.
+            int fimTamanho = conteiner.LastIndexOf('|');
+            int fimCaminho = fimTamanho > 0 ? conteiner.LastIndexOf('|', fimTamanho - 1) : -1;
+            return fimCaminho > 0 ? conteiner.Substring(0, fimCaminho) : conteiner;
+        }
+
+        /// <summary>Assinatura do conteiner (caminho + tamanho + UTC da ultima gravacao): mudou o arquivo, o memo dele recomeca.
         /// null se o caminho for vazio, o arquivo nao existir ou nao puder ser lido.</summary>
         public static string AssinaturaConteiner(string caminho)
         {
@@ -42,11 +57,10 @@
             lock (_trava)
             {
                 Entrada e = null;
-                // With a null document or container, or an entry from a different container,
+                // With a null document or container, or no entry for this exact container,
                 // nothing is held back and every name is requested.
-                if (doc != null && conteiner != null && _porDoc.TryGetValue(doc, out e) &&
-                    !string.Equals(e.Conteiner, conteiner, System.StringComparison.Ordinal))
-                    e = null;
+                if (doc != null && conteiner != null && _porDoc.TryGetValue(doc, out var entradas))
+                    e = entradas.Find(x => string.Equals(x.Conteiner, conteiner, System.StringComparison.Ordinal));
                 foreach (var nome in nomes ?? System.Linq.Enumerable.Empty<string>())
                 {
                     if (string.IsNullOrWhiteSpace(nome)) continue;
@@ -61,19 +75,30 @@
         }
 
         /// <summary>Lembra, para o documento, os <paramref name="ausentesNaOrigem"/> que este conteiner nao tem;
-        /// se o conteiner mudou, a entrada recomeca.</summary>
+        /// cada arquivo tem a sua entrada, que recomeca quando o arquivo muda.</summary>
         public void Registrar(string doc, string conteiner, System.Collections.Generic.IEnumerable<string> ausentesNaOrigem)
         {
             if (doc == null || conteiner == null || ausentesNaOrigem == null) return;
             lock (_trava)
             {
-                // When the container changes, the old entry is replaced rather than merged, so
-                // absences from the earlier file are dropped.
-                if (!_porDoc.TryGetValue(doc, out var e) || !string.Equals(e.Conteiner, conteiner, System.StringComparison.Ordinal))
+                if (!_porDoc.TryGetValue(doc, out var entradas))
                 {
-                    e = new Entrada { Conteiner = conteiner };
-                    _porDoc[doc] = e;
+                    entradas = new System.Collections.Generic.List<Entrada>();
+                    _porDoc[doc] = entradas;
                 }
+                var e = entradas.Find(x => string.Equals(x.Conteiner, conteiner, System.StringComparison.Ordinal));
+                if (e == null)
+                {
+                    // An earlier version of the same file is replaced rather than merged, so its
+                    // absences are dropped; entries for other files stay.
+                    string caminho = CaminhoDaAssinatura(conteiner);
+                    entradas.RemoveAll(x => string.Equals(x.Caminho, caminho, System.StringComparison.OrdinalIgnoreCase));
+                    e = new Entrada { Conteiner = conteiner, Caminho = caminho };
+                }
+                // The entry goes to the end, so the first one is the least recently registered.
+                entradas.Remove(e);
+                entradas.Add(e);
+                if (entradas.Count > MaxConteineres) entradas.RemoveAt(0);
                 foreach (var nome in ausentesNaOrigem)
                     if (!string.IsNullOrWhiteSpace(nome)) e.Ausentes.Add(nome.Trim());
             }
@@ -86,16 +111,20 @@
             lock (_trava) { _porDoc.Remove(doc); }
         }
 
-        /// <summary>Quantos nomes ausentes estao lembrados para o documento.</summary>
+        /// <summary>Quantos nomes ausentes estao lembrados para o documento no conteiner registrado por ultimo.</summary>
         public int AusentesLembrados(string doc)
         {
             if (doc == null) return 0;
-            lock (_trava) { return _porDoc.TryGetValue(doc, out var e) ? e.Ausentes.Count : 0; }
+            // A stored list is never empty: Registrar always leaves the latest entry at its end.
+            lock (_trava) { return _porDoc.TryGetValue(doc, out var entradas) ? entradas[entradas.Count - 1].Ausentes.Count : 0; }
         }
 
         private sealed class Entrada
         {
+            /// <summary>Assinatura completa: identifica uma versao do arquivo.</summary>
             public string Conteiner;
+            /// <summary>So o caminho: identifica o arquivo entre uma versao e outra.</summary>
+            public string Caminho;
             public readonly System.Collections.Generic.HashSet<string> Ausentes =
                 new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         }
